The end-to-end tests only ever have one message in flight on one subject. No test checks what happens when several requests wait for replies at the same moment, when a burst of publishes hits a listener, or when one host subscribes on more than one subject. The key-value test uses a single bucket and never overwrites a key.

These are the situations where replies can reach the wrong caller or handlers can get attached to the wrong subscription, and today the suite would not notice. Cases are wanted that pin this down through the real server.

Every test here builds a host through StartAsync. It passes a subscribe delegate and a registration action, then talks to the host through the INssClient from the container. Each test instance gets its own `_subject`, so tests sharing the server never see each other's traffic.

Inside a test, though, the traffic is always sequential and narrow. HostStart_SubscribesAndRequestIsAnswered sends one request. The listener test publishes two messages and awaits the first before sending the second. The key-value test writes into one bucket and reads it back.

So nothing exercises the parts of the client that only matter under contention. One is matching replies to their requesters. Another is keeping a separate set of handlers per subscription. A third is keeping buckets apart.

A bug in any of them passes today. Suppose a reply inbox were shared and reused between requests, or a handler table were keyed only by message type and not by subscription. Every current test would still be green, because only one message is in flight at a time.

The change is therefore more coverage in this file, not changes to the library. I want four new tests. They share one idea: several things happen at once, and each must keep its own outcome.

The first is concurrent request/reply against the same Echo request handler as the first test. I start twenty requests together with distinct texts "ping0" to "ping19". I wait for them with Task.WhenAll, which keeps input order, and assert that every result is Success. I also assert that the sequence of reply texts equals the uppercased inputs.

For example, the request "ping3" must come back at index 3 as "PING3". If replies were crossed, the pairs would not line up and the sequence assert would fail. Today no such check exists at all.

I wrap each call in an async lambda rather than passing the method group result straight to Task.WhenAll. That way the test compiles whether RequestReplyAsync returns a Task or a ValueTask, since the lambda always produces a Task.

The second test is a burst of publishes to a core listener. Twenty messages "msg0" to "msg19" are published together. The test then calls recorder.NextAsync twenty times and compares the received texts, after Order, with the sent ones.

Sorting keeps the assert independent of arrival order, which is not guaranteed when publishes run in parallel. That mirrors how the existing key-value test already sorts with Order. A lost message makes the sorted sequences differ, and so does one delivered twice in place of another.

Recorder probably queues recorded messages so that repeated NextAsync calls return them one by one. The existing JetStream listener test already calls it twice in a row, so calling it more often should be fine.

The third test covers two subscriptions on one host. For it I add a second per-test subject, `_otherSubject`, built the same way as `_subject`. The subscribe delegate attaches the Ping/Pong request handler to `_subject` and a NatsListener<Ping> to `_otherSubject`.

The registration action calls recorder.Register first and adds Echo afterwards. If Recorder happens to register a request handler too, Echo is still the one resolved, because the file already relies on the last registration winning.

Order matters in the body of this test. I send the request "ask" first and only then publish "tell" with a known saga on the other subject. If the request had reached the listener as well, the recorder's first message would be "ask" rather than "tell".

The test then asserts several things. The reply is (Success, "ASK"). The first recorded message is ("tell", saga). The recorder's first event is the tracker scope "begin {EventId} Ping" for that saga, the same string format the existing listener test checks.

I deliberately do not assert on "handle" or "end" here. The existing listener test only reads three events after a second message has been awaited. Reading them right after one NextAsync could race with the end of the scope.

I do not send a request to the listener's subject either. A core listener has a subscriber but sends no reply, so that would be a timeout rather than NoResponders. It would only slow the test down without pinning anything useful.

The fourth test is key-value isolation and overwrite, with two fresh buckets. The key "shared" is written first to the first bucket. That write happens before the parallel ones, so the bucket already exists when ten keys "k0" to "k9" are written to it concurrently. I do not want the test to depend on whether creating a bucket on demand is safe under a race.

Then "shared" gets "second" in the other bucket and is overwritten with "first again" in the first. GetValueAsync must return "first again" from the first bucket and "second" from the second.

GetValuesAsync on the first bucket must list "0" to "9" plus "first again", so the older "first" value does not appear. On the second bucket it must list only "second". Keys written to one bucket must never show up in the other.

The existing test already shows GetValuesAsync yielding only live values after a delete. That suggests it returns the latest value per key, so I expect the overwritten value to be absent as well. This still has to be confirmed against the implementation when the test runs.

I leave the JetStream path alone for now. Its Recorder answers Nak first and Ack second, and it is unclear whether that counts per message or per call. Any assert about several JetStream messages would rest on a guess.

I also avoid requests with empty text in the new tests. Mixing the handler's error path into the concurrent runs would tie them to how an empty Ping is treated, which is beside the point here.

Elsewhere, the header comment now says subjects, not a single subject, and says that tests also run with several messages, subjects or buckets at once. The new `_otherSubject` field gets its own summary.

No existing test, assert or timeout changes, and StartAsync keeps its signature. The new tests only use members the file already calls: RequestReplyAsync, PublishAsync with a saga, the KvBucket calls, recorder.NextAsync and Events, plus Enumerable and Task.WhenAll from the standard library and Assert.All from xUnit.

@@ -1,9 +1,10 @@
 /*
  * End-to-end tests against the fixture's server. Each test builds a generic host with the
- * messaging services and lets a delegate make its subscriptions on a subject unique to that test.
+ * messaging services and lets a delegate make its subscriptions on subjects unique to that test.
  * It then registers its handlers or doubles, starts the host and talks to it through the
  * container's INssClient. Request/reply, core and JetStream listeners and the key-value calls are
- * each checked by what actually travels through the server.
+ * each checked by what actually travels through the server, both one message at a time and with
+ * several messages, subjects or buckets in use at once.
  */
 using Elladex.Messaging.Services.ErrorHandling;
 using Elladex.Messaging.Services.Extensions;
@@ -26,6 +27,11 @@
     private readonly string _subject = "tests." + Guid.NewGuid().ToString("N");
 
     /// <summary>
+    /// A second subject of the same test, for hosts that subscribe on more than one subject.
+    /// </summary>
+    private readonly string _otherSubject = "tests." + Guid.NewGuid().ToString("N");
+
+    /// <summary>
     /// Wraps the test's subscribe delegate as an ISubscriptionService.
     /// </summary>
     private sealed class Subscriptions(INssClient client, Func<INssClient, Task> subscribe) : ISubscriptionService
@@ -71,6 +77,24 @@
             var reply = await client.RequestReplyAsync<Ping, Pong>(new NatsSubject(_subject), new Ping("hi"));
 
             Assert.Equal((ResponseResult.Success, "HI"), (reply.ResponseResult, reply.Data!.Text));
+        }
+    }
+
+    [Fact]
+    public async Task RequestHandler_ConcurrentRequests_EachGetsItsOwnReply()
+    {
+        var (host, client) = await StartAsync(async c => (await c.SubscribeAsync(_subject)).AddRequestHandler<Ping, Pong>(),
+            s => s.AddScoped<INatsRequestHandler<Ping, Pong>, Echo>());
+        using (host)
+        {
+            // Twenty requests with distinct texts are in flight at once; a reply handed to the wrong
+            // requester would show up as a mismatched pair. Task.WhenAll keeps the input order.
+            var texts = Enumerable.Range(0, 20).Select(i => "ping" + i).ToList();
+            var replies = await Task.WhenAll(texts.Select(async t =>
+                await client.RequestReplyAsync<Ping, Pong>(new NatsSubject(_subject), new Ping(t))));
+
+            Assert.All(replies, r => Assert.Equal(ResponseResult.Success, r.ResponseResult));
+            Assert.Equal(texts.Select(t => t.ToUpperInvariant()), replies.Select(r => r.Data!.Text));
         }
     }
 
@@ -152,6 +176,56 @@
             // The plain publish passed no saga, yet the message is expected to carry one with a
             // non-empty EventId.
             Assert.NotEqual(Guid.Empty, plain.Saga.EventId);
+        }
+    }
+
+    [Fact]
+    public async Task NatsListener_ManyPublishes_AreAllDelivered()
+    {
+        var recorder = new Recorder();
+        var (host, client) = await StartAsync(async c => (await c.SubscribeAsync(_subject)).AddNatsListener<Ping>(),
+            recorder.Register);
+        using (host)
+        {
+            // The publishes are started together; the listener is expected to handle every one of
+            // them, in whatever order they arrive, so both sides are sorted before comparing.
+            var texts = Enumerable.Range(0, 20).Select(i => "msg" + i).ToList();
+            await Task.WhenAll(texts.Select(async t => await client.PublishAsync(new NatsSubject(_subject), new Ping(t))));
+            var received = new List<string>();
+            for (var i = 0; i < texts.Count; i++)
+                received.Add((await recorder.NextAsync()).Data.Text);
+
+            Assert.Equal(texts.Order(), received.Order());
+        }
+    }
+
+    [Fact]
+    public async Task SeveralSubscriptions_OnOneHost_KeepTheirSubjectsApart()
+    {
+        var recorder = new Recorder();
+        var (host, client) = await StartAsync(async c =>
+            {
+                (await c.SubscribeAsync(_subject)).AddRequestHandler<Ping, Pong>();
+                (await c.SubscribeAsync(_otherSubject)).AddNatsListener<Ping>();
+            },
+            s =>
+            {
+                // Echo is registered last, so it is the request handler that gets resolved.
+                recorder.Register(s);
+                s.AddScoped<INatsRequestHandler<Ping, Pong>, Echo>();
+            });
+        using (host)
+        {
+            var saga = new SagaModel("saga-2", Guid.NewGuid());
+            // The request goes first; had it also reached the listener, the recorder's first
+            // message would be "ask" instead of the published "tell".
+            var reply = await client.RequestReplyAsync<Ping, Pong>(new NatsSubject(_subject), new Ping("ask"));
+            await client.PublishAsync(new NatsSubject(_otherSubject), new Ping("tell"), saga);
+            var told = await recorder.NextAsync();
+
+            Assert.Equal((ResponseResult.Success, "ASK"), (reply.ResponseResult, reply.Data!.Text));
+            Assert.Equal(("tell", saga), (told.Data.Text, told.Saga));
+            Assert.Equal($"begin {saga.EventId} Ping", recorder.Events[0]);
         }
     }
 
@@ -220,4 +294,30 @@
             Assert.Equal(["2", "3"], values);
         }
     }
+
+    [Fact]
+    public async Task KeyValue_ParallelWritesAndOverwrites_StayInTheirBucket()
+    {
+        var (host, client) = await StartAsync(_ => Task.CompletedTask, _ => { });
+        using (host)
+        {
+            var first = new KvBucket("b" + Guid.NewGuid().ToString("N"));
+            var second = new KvBucket("b" + Guid.NewGuid().ToString("N"));
+            // "shared" is written first so the bucket exists before ten more keys are written to it
+            // in parallel. The same key then gets its own value in the second bucket and is
+            // overwritten in the first.
+            await client.PublishKeyValueAsync(first, "shared", new Ping("first"), default);
+            await Task.WhenAll(Enumerable.Range(0, 10).Select(async i =>
+                await client.PublishKeyValueAsync(first, "k" + i, new Ping(i.ToString()), default)));
+            await client.PublishKeyValueAsync(second, "shared", new Ping("second"), default);
+            await client.PublishKeyValueAsync(first, "shared", new Ping("first again"), default);
+
+            Assert.Equal(new Ping("first again"), await client.GetValueAsync<Ping>(first, "shared", default));
+            Assert.Equal(new Ping("second"), await client.GetValueAsync<Ping>(second, "shared", default));
+            var firstValues = await client.GetValuesAsync<Ping>(first, default).Select(p => p.Text).Order().ToListAsync();
+            var secondValues = await client.GetValuesAsync<Ping>(second, default).Select(p => p.Text).Order().ToListAsync();
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => i.ToString()).Append("first again").Order(), firstValues);
+            Assert.Equal(["second"], secondValues);
+        }
+    }
 }
